Balance designers often put lists in a cell, such as ingredient counts, reward amounts or several animal types. Today the only way to read such a cell is as a raw list of untyped objects, which every caller then has to cast item by item. Asking for `int[]`, `List<float>` or a list of an enum type throws an invalid cast. Such reads should work: each element should be converted by the same rules as a single cell. That covers numbers from text with invariant culture, enums by name and nested lists. A single value asked for as a list should become a list of one. Existing reads must behave exactly as before.

`GetValue` is the single conversion point behind `GetParam` and `GetGeneralGameParam`. After finding the cell it tries three things in order. If the stored object already is a `T`, it returns it. If the underlying type is an enum, it calls `Enum.Parse` on the text. Otherwise it calls `Convert.ChangeType` with the invariant culture. That covers scalars well, because `Parse` stores whole numbers as long, other numbers as double, and text as string, and all of these implement `IConvertible`.

Arrays in the JSON are a different matter. `ToObject` turns every JSON array into a `List<object>`. One typed read that succeeds on such a cell is `GetParam<List<object>>`, and that is exactly what the quest generator does for its description sentences. Take a cell `[1, 2, 3]` read as `int[]`. The value is a `List<object>` holding three longs. `value is int[]` is false and `int[]` is not an enum, so the call falls through to `Convert.ChangeType(list, typeof(int[]), ...)`. A `List<object>` does not implement `IConvertible`, so this throws `InvalidCastException`. The same happens for `List<int>`, `List<float>` or a list of enum values. The caller gets an exception for data that is perfectly sensible, and the only workaround is to read `List<object>` and cast each item by hand. That hand-casting would also skip the invariant-culture and enum rules the file takes care to apply.

What I want is for the scalar rules to apply per element once the caller asks for a one-dimensional array or a `List<>` of some element type. The natural way is to turn the body of `GetValue` into a helper that converts one cell to a runtime `Type` rather than a generic `T`. That helper can then call itself for each list element, and a nested list such as `List<int[]>` comes out for free. `GetValue` keeps its lookup and its default for a missing row, missing column or JSON null. It hands the found value to the helper and casts the result to `T`.

The first check needs care. `value is T` becomes `target.IsInstanceOfType(value)`, which gives the same answer for every `T`. `int?` is the one case worth checking. A boxed long is not an instance of `Nullable<int>`, so the call still goes on to conversion. `Nullable.GetUnderlyingType` then yields `int`, and the boxed int that comes back unboxes into `int?` when `GetValue` casts it. That matches today's path exactly. `List<object>` asked for as `List<object>`, `object`, or anything the list already is, still returns the stored instance untouched. The quest generator keeps getting the very same list object it gets now.

After unwrapping a nullable, the helper asks whether the target is a collection it knows how to build. I limit that to single-rank arrays and the closed generic `List<>`. These are the two shapes a caller would naturally write, and both can be built from a `Type` without guessing a concrete class. An interface such as `IList<int>` or `IEnumerable<float>` has no obvious class to create, so it stays on the old path and still throws as it does now. Multi-rank arrays have no match in the JSON, so they are left out too. `string` is not an array type, so text cells are unaffected.

For an array I use `Array.CreateInstance` with the element type and the list's count, then `SetValue` each converted element. For a `List<>` I use `Activator.CreateInstance` and add through the non-generic `IList` interface, which `System.Collections` already supplies. Both work with element types known only at runtime, so no reflection beyond `Type` queries is needed.

Elements go through the same helper, so `[1.5, "2"]` read as `List<float>` gives 1.5f and 2f: the long-or-double is converted with `ChangeType` and the string is parsed with the invariant culture. `["Cow", "2"]` read as an array of an enum gives the member named Cow and the member whose value is 2, because `Enum.Parse` accepts both forms. A double such as 2.5 read as `int[]` rounds to 2, the same as a single cell, since the same `ChangeType` call does the work.

JSON null inside an array is the awkward edge. `ToObject` stores it as null. Adding null to a `List<int>` through `IList.Add` throws, and I do not want one blank entry to throw for the whole cell. So a null element becomes the element type's default: `Activator.CreateInstance` for value types and null otherwise. `Activator.CreateInstance(typeof(int?))` returns null, so `[1, null]` gives `{1, 0}` as `int[]` and `{1, null}` as `int?[]`. Both `SetValue` and `IList.Add` accept a boxed int for an `int?` slot. A null for the whole cell still gives `default(T)`, which for a collection is null. I keep that check in `GetValue`, so `HasParam` remains the way to tell an absent cell apart.

I also want a lone scalar read as a collection to become a collection of one. Sheets often start with one value in a column and grow into a list later. With this rule a reader written as `GetParam<int[]>` works for both `4` and `[4, 5]`. Today a scalar read as `int[]` throws, so no working caller depends on the old outcome. The rule wraps any value that is not a `List<object>`, including a string, so `"seed"` read as `string[]` gives a one-element array. A parsed object cell read as a list would be wrapped as well and then fail in `ChangeType`, which is still a clear failure.

I considered a separate public method such as a list-reading variant of `GetParam`. It would duplicate the lookup and make `GetGeneralGameParam` need its own twin. Putting the behaviour behind the existing generic parameter means every current entry point gains it at once. The type argument already says what the caller wants.

Nothing else about conversion changes. Scalar paths call exactly the same `Enum.Parse` and `Convert.ChangeType` with the same culture, so exceptions and rounding stay as they are. `Parse`, `ToObject` and the cache are not touched, so remote sheets go through the same reads. The stored format and the backend answer are untouched too.

Several comments have to follow. The header and class summary should say that list cells can be read as typed arrays and lists. The `GetParam` summary should state the list rules and the one-element wrapping. The comment in `GetGeneralGameParam` should note that it accepts the same types. The `Parse` summary describes arrays as `List<object>` and should mention that readers may ask for typed collections. The JSON-null comment in `ToObject` should say what a null element becomes inside a typed list.

A test should pin several reads. `[1, 2, 3]` as `int[]` and as `List<long>`. `[1.5, "2"]` as `List<float>`. An enum list by name and by number. `[1, null]` as `int[]` and `int?[]`. `[[1], [2, 3]]` as `List<int[]>`. A scalar 4 as `int[]` gives `{4}`. A missing column as `int[]` gives null. It should also confirm that `GetParam<List<object>>` returns the very instance stored in the sheet, and that `int?` and `int` scalar reads return what they return now.

@@ -2,7 +2,8 @@
  * Loads the balance tables from a JSON resource the first time any reader needs them. Each table
  * becomes a dictionary of sheets, each sheet a dictionary of rows keyed by the row's id, and each
  * row a dictionary from column to value. Readers find a row with FindRow, then GetValue converts
- * the cell to the type the caller asks for. FetchRemoteParams can replace whole sheets in the same
+ * the cell to the type the caller asks for; a list cell can be read as a typed array or List, with
+ * each element converted like a single cell. FetchRemoteParams can replace whole sheets in the same
  * static cache. A finished flag makes sure done runs once, whether the backend answers, reports an
  * error or times out.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// The game's balance tables. The sheets ship in Resources/Data/Params.json as arrays of rows;
 /// each sheet is served as a dictionary of rows keyed by their "id" column, in file order. The
-/// static constants are the column names.
+/// static constants are the column names. Cells holding arrays can be read as typed arrays or
+/// lists, for example int[] or List&lt;float&gt;.
 /// </summary>
 public class Params : MonoBehaviour {
 
@@ -120,7 +122,8 @@
 	}
 
 	public static T GetGeneralGameParam<T>(string key) {
-		// Reads the "value" column of the row named key in the General sheet.
+		// Reads the "value" column of the row named key in the General sheet. Any type GetParam
+		// accepts works here too, including typed arrays and lists.
 		return GetValue<T>("General", key, VALUE);
 	}
 
@@ -156,7 +159,9 @@
 	}
 
 	/// <summary>
-	/// A missing row or column gives default(T).
+	/// A missing row or column gives default(T). T may be a one-dimensional array or a List&lt;&gt;;
+	/// each element is then converted like a single cell, and a single value becomes a collection
+	/// of one.
 	/// </summary>
 	public T GetParam<T>(string sheet, string row, string column) {
 		return GetValue<T>(sheet, row, column);
@@ -230,33 +235,88 @@
 	private static T GetValue<T>(string sheet, string row, string column) {
 		var r = FindRow(sheet, row);
 		object value;
-		// A missing row, missing column or JSON null all give default(T); for int that is 0. Use
-		// HasParam to tell an absent value from a zero.
+		// A missing row, missing column or JSON null all give default(T); for int that is 0, for
+		// an array or list it is null. Use HasParam to tell an absent value from a zero.
 		if (r == null || !r.TryGetValue(column, out value) || value == null) {
 			return default(T);
 		}
+		// For a nullable T such as int?, ConvertCell returns a boxed int, which unboxes into int?.
+		return (T) ConvertCell(value, typeof(T));
+	}
+
+	/// <summary>
+	/// Converts one non-null cell, or one element of a list cell, to the target type.
+	/// </summary>
+	private static object ConvertCell(object value, Type target) {
 		// No conversion is needed when the stored type already matches, as with long, double,
 		// string, bool or the parsed List and Dictionary.
-		if (value is T) {
-			return (T) value;
-		}
-		// For a nullable T such as int?, the conversion targets int. The boxed int then unboxes
-		// into int?.
-		Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		if (target.IsInstanceOfType(value)) {
+			return value;
+		}
+		// For a nullable target such as int?, the conversion targets int.
+		Type type = Nullable.GetUnderlyingType(target) ?? target;
+		Type elementType = ListElementType(type);
+		if (elementType != null) {
+			return ConvertList(value, type, elementType);
+		}
 		if (type.IsEnum) {
 			// An enum cell holds the member name or its number as text; Enum.Parse matches the
 			// name case-sensitively.
-			return (T) Enum.Parse(type, value.ToString());
+			return Enum.Parse(type, value.ToString());
 		}
 		// Invariant culture makes the string "1.5" read the same on every device locale. A double
 		// cell 2.7 read as int rounds to 3, and 2.5 rounds to even, giving 2.
-		return (T) Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or a List&lt;&gt;, or null for any other type.
+	/// </summary>
+	private static Type ListElementType(Type type) {
+		if (type.IsArray && type.GetArrayRank() == 1) {
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds an array or List of elementType from a parsed list cell, converting every element.
+	/// </summary>
+	private static object ConvertList(object value, Type type, Type elementType) {
+		// A single value where a collection is asked for becomes a collection of one, so a column
+		// can hold 4 on one row and [4, 5] on another.
+		var items = value as List<object> ?? new List<object> { value };
+		if (type.IsArray) {
+			Array array = Array.CreateInstance(elementType, items.Count);
+			for (int i = 0; i < items.Count; i++) {
+				array.SetValue(ConvertElement(items[i], elementType), i);
+			}
+			return array;
+		}
+		var list = (IList) Activator.CreateInstance(type);
+		foreach (object item in items) {
+			list.Add(ConvertElement(item, elementType));
+		}
+		return list;
+	}
+
+	private static object ConvertElement(object item, Type elementType) {
+		// A JSON null inside a list becomes the element type's default: 0 for int, null for int?
+		// or string. Activator gives null for a nullable type.
+		if (item == null) {
+			return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+		}
+		// Elements go through the same rules as a cell, so nested lists convert too.
+		return ConvertCell(item, elementType);
 	}
 
 	/// <summary>
 	/// { "Sheet": [ { "id": ..., column: value, ... }, ... ], ... }. Objects become
 	/// Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, whole numbers long, other numbers
-	/// double.
+	/// double. Readers may still ask GetValue for an array cell as a typed array or List.
 	/// </summary>
 	private static Dictionary<string, Dictionary<string, object>> Parse(string json) {
 		var result = new Dictionary<string, Dictionary<string, object>>();
@@ -301,7 +361,8 @@
 			case JsonValueKind.False:
 				return false;
 			default:
-				// JSON null becomes null, which GetValue treats as a missing value.
+				// JSON null becomes null, which GetValue treats as a missing value. Inside an array
+				// read as a typed collection it becomes the element type's default.
 				return null;
 		}
 	}
